Once a function call goes wrong, the container can be locked out of that function. If starting the call throws, or the container's completion callback throws, the function still counts as waiting, and the next request for it fails with ArgumentException. The same happens when the container requests a function again while an earlier call is running, or from inside its completion callback.

Overlapping calls of one function should reach the service layer, with completions reported oldest first. A failed start or failed callback must leave nothing waiting. Completion callbacks must not block new requests, even if callbacks from different threads may then overlap.

The trouble sits in how invokeFunctionIds is used. It is a Dictionary from functionId to a single invoke id, so at most one call of a given function can be waiting at any time. InvokeFunctionRequest writes to it with Add, and the comment beside that line says plainly that a functionId which is already waiting produces ArgumentException. That makes every stale or still legitimate entry a barrier to the next request for the same function.

There are two ways an entry goes stale. In InvokeFunctionRequest the mapping goes in first, then the arguments are converted and the service is run, and only at the end does a plain if remove the mapping when asyncCallStarted is false. If the conversion or ExecuteInternalService throws, that if is never reached. The container gets the exception, which is fair, but the functionId stays in the dictionary although nothing was confirmed as running.

The second way is in NotifyFunctionFinished. The order there is callback first, Remove second, both in one try block. When the container throws out of OnInvokedFunctionFinished, the catch logs it and the Remove is skipped. The function really has finished, yet it goes on counting as waiting, and no further event can be expected to clean it up.

The callback also runs while the lock on invokeFunctionIds is held. If the container reacts to completion by starting the same function again on the same thread, the lock is re-entered without trouble, but Add meets the entry that has not been removed yet and throws. If the container hands that work to another thread and waits for it, the other thread blocks on the lock and neither side moves. A callback into foreign code should not happen under a lock that the container's own requests need.

Take a concrete sequence: functionId "F1" with invoke id "A" is requested and started, and then "F1" is requested again with invoke id "B" before the first finishes. Today the second Add throws ArgumentException and the service layer is never asked. With the new lines both pairs sit in the list, ("F1", "A") and then ("F1", "B"), and the service decides about the second. If it answers that it did not start, the pair with "B" is dropped and "A" keeps waiting. If it starts, the first FunctionFinished for "F1" reports "A" and the next one reports "B".

The other telling sequence is a single call: "F1" with "A" runs, finishes, and the container's callback throws. Under the present lines the dictionary still holds "F1", so a later request with "C" fails on Add. Under the new lines the pair is gone before the callback is made, the exception is logged by the same catch as before, and the request with "C" goes through to the service.

For the storage I want something that keeps arrival order and tolerates repeated functionIds. A dictionary of queues would work for completion but is awkward for a start that fails, because the entry to drop is then not at the head of the queue. A list of KeyValuePair, functionId as key and invoke id as value, covers both needs: completion scans from the front for the first matching key, and a failed start removes its own pair by value. The number of waiting calls is probably small, so a linear scan is no concern.

Simply overwriting the entry through the indexer instead of calling Add would be the smallest change, but it would lose the invoke id of the first call, and the container would never hear that it finished. Refusing a second call with false inside this class would be tidy too, yet it puts a policy here that belongs to the service layer, which already answers with its started attribute. So I let the request through and record it.

Pairing the oldest call with the first completion is a choice I have to make, because the code reads only functionId and success from the event. Nothing in those values says which of two overlapping calls has ended. If the service layer runs calls of one function in order, which is probably the case, oldest first is exactly right; otherwise the invoke ids may be swapped between two calls, but each still gets one completion.

For the failed start I turn the end of InvokeFunctionRequest into a finally block, so the removal runs whether the service said no, the reply was unusable or something threw. The exception itself still reaches the container unchanged. To keep the nesting flat, an empty functionId now returns false straight away, which is the result such a call already gets. A call whose completion arrives before the start is judged is safe as well: its pair has been taken by then, and Remove on a list simply finds nothing.

One consequence deserves a word. If the service did start the function but reading its reply throws, the pair is dropped, and a later completion for it finds no waiting call. The container received an exception for that request, so it has no reason to wait for a completion, and a lost event is a better outcome than a function that can never be requested again.

In NotifyFunctionFinished the lookup and the removal become a single step under the lock, in a small helper that returns whether it found something and hands out the invoke id. The bool matters because a null invoke id from the container is stored without complaint today, so null cannot double as the not-found signal. An unknown functionId used to end up as a KeyNotFoundException in the log; now it is a direct debug trace. The null functionId case still goes to CoreManager._ThrowError first, and if that returns, the scan matches nothing, since empty ids are never recorded, so the comment there has to change.

Moving the callback out of the lock has a visible side effect: two FunctionFinished events arriving on different threads used to be serialised by that lock and may now reach the container at the same moment. I accept that, because bringing in a second lock just for callbacks would leave a similar deadlock open whenever one callback waits for another. Also, after a callback has thrown, a repeated FunctionFinished for that call no longer reaches the container, since the call has already been taken.

A test should use a fake container and a fake service layer. It should pin that two overlapping calls of "F1" report "A" and then "B", that a refused second call leaves "A" to be reported, and that a service which throws lets the next request for the same function reach it. It should also have the callback throw once and then request the function again, and request the same function from inside the callback, both expecting the service to be asked. A last case sends a completion for an unknown functionId and expects no callback and no exception.

@@ -60,11 +60,13 @@
         private string guiLabel;
         
         /// <summary>
-        /// Maps the functionId found in a function call to the invoke id the container supplied,
-        /// guarded by a lock on the dictionary itself. An entry lives from InvokeFunctionRequest
-        /// until the matching FunctionFinished event, or until the request fails to start.
-        /// </summary>
-        private readonly Dictionary<string, string>invokeFunctionIds;
+        /// Function calls waiting to finish, oldest first: the key is the functionId found in the
+        /// function call, the value is the invoke id the container supplied. The same functionId
+        /// may appear several times. Guarded by a lock on the list itself. An entry lives from
+        /// InvokeFunctionRequest until the matching FunctionFinished event, or until the request
+        /// fails to start.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> invokeFunctionIds;
         /// <summary>
         /// Keyed by invoke id; touched from both the caller thread and each window's own UI thread
         /// under a lock on the dictionary itself.
@@ -94,7 +96,7 @@
             fdtActiveX = (IFdtActiveX)fdt;
             fdtDialog = (IFdtDialog)fdt;
             this.dtmWrapper = dtmWrapper;
-            invokeFunctionIds = new Dictionary<string, string>();
+            invokeFunctionIds = new List<KeyValuePair<string, string>>();
             windows = new Dictionary<string, ApplicationForm>();
             // Replaces the inherited converter with the functions-specific one; every conversion
             // in this class goes through it.
@@ -129,15 +131,20 @@
         {
             bool asyncCallStarted = false;
             string functionId = ExtractFunctionId(functionCall);
-            if (!string.IsNullOrEmpty(functionId))
-            {
-                // Add the mapping
-                lock (invokeFunctionIds)
-                {
-                    // Dictionary.Add throws ArgumentException if the same functionId is already
-                    // waiting to finish.
-                    invokeFunctionIds.Add(functionId, invokeId);
-                }
+            if (string.IsNullOrEmpty(functionId))
+            {
+                return false;
+            }
+            KeyValuePair<string, string> pendingCall = new KeyValuePair<string, string>(functionId, invokeId);
+            // Add the mapping
+            lock (invokeFunctionIds)
+            {
+                // An earlier call of the same function may still be waiting; whether a second one
+                // can run is decided by the service layer.
+                invokeFunctionIds.Add(pendingCall);
+            }
+            try
+            {
                 string ps3ServiceArgs = fdtDtmDataConvertor.FromFdtDtmToPS3(FunctionsFormatId.InvokeFunctionRequestArgs,functionCall);
                 string ps3ServiceRet = servicesProvider.ExecuteInternalService("InvokeFunctionRequest",ps3ServiceArgs);
                 if (!string.IsNullOrEmpty(ps3ServiceRet))
@@ -153,12 +160,16 @@
                         bool.TryParse(started,out asyncCallStarted);
                     }
                 }
-                // If no async call is started removes the mapping
+            }
+            finally
+            {
+                // If no async call is started removes the mapping, also when the start has thrown.
+                // Only this call is removed, other calls of the same function keep waiting.
                 if (!asyncCallStarted)
                 {
                     lock (invokeFunctionIds)
                     {
-                        invokeFunctionIds.Remove(functionId);
+                        invokeFunctionIds.Remove(pendingCall);
                     }
                 }
             }
@@ -187,6 +198,29 @@
                 CoreManager._ThrowError((int)FunctionsManagerErrors.ExtractFunctionIdFailed, "Unable to extract the functionId, from the functionCall buffer.");
             }
             return functionId;
+        }
+        /// <summary>
+        /// Takes the oldest waiting call of a function out of invokeFunctionIds and gives its
+        /// invoke id. The event names only the function, so overlapping calls of one function are
+        /// taken in the order in which they were requested. Returns false when no call of this
+        /// function is waiting.
+        /// </summary>
+        private bool TakePendingCall(string functionId, out string invokeId)
+        {
+            lock (invokeFunctionIds)
+            {
+                for (int i = 0; i < invokeFunctionIds.Count; i++)
+                {
+                    if (invokeFunctionIds[i].Key == functionId)
+                    {
+                        invokeId = invokeFunctionIds[i].Value;
+                        invokeFunctionIds.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            invokeId = null;
+            return false;
         }
         /// <summary>
         /// Passes the flag as "true" or "false" (lower-cased in defaultCulture) to
@@ -266,8 +300,8 @@
         }
         /// <summary>
         /// Reads functionId and success from the FunctionFinished event args (the last
-        /// FunctionFinishedArgs element wins), looks up the invoke id recorded by
-        /// InvokeFunctionRequest, tells the container, then removes the mapping.
+        /// FunctionFinishedArgs element wins), takes out the oldest invoke id recorded by
+        /// InvokeFunctionRequest for that function, then tells the container.
         /// </summary>
         private void NotifyFunctionFinished(string functionFinishedEventArgs)
         {
@@ -285,19 +319,23 @@
             if (functionId == null)
             {
                 // Called when the event carries no functionId; if it returns, the lookup below
-                // fails on the null key and that failure is logged by the catch.
+                // finds no waiting call and only a trace is written.
                 CoreManager._ThrowError((int)FunctionsManagerErrors.FucntionFinishedIdIsNull, "Function id of the finished function is null.");
             }
-            lock (invokeFunctionIds)
-            {
-                // An unknown functionId throws KeyNotFoundException, and a throwing callback skips
-                // the Remove; both are caught and logged, so the event is not passed on. The
-                // callback runs while the lock is held.
+            string invokeId;
+            if (!TakePendingCall(functionId, out invokeId))
+            {
+                Debug.WriteLine("TK:FunctionsManager:NotifyFunctionFinished no waiting call for " + functionId);
+            }
+            else
+            {
+                // The call is already taken out and the lock is released, so the container may
+                // request the same function again from its callback, and a throwing callback, which
+                // is caught and logged, leaves nothing waiting.
                 try
                 {
-                    System.Diagnostics.Debug.WriteLine("TK NotifyFunctionFinished " + functionId + " " + invokeFunctionIds[functionId]);
-                    dtmEvents.OnInvokedFunctionFinished(invokeFunctionIds[functionId], success);
-                    invokeFunctionIds.Remove(functionId);
+                    System.Diagnostics.Debug.WriteLine("TK NotifyFunctionFinished " + functionId + " " + invokeId);
+                    dtmEvents.OnInvokedFunctionFinished(invokeId, success);
                 }
                 catch (System.ExecutionEngineException exec)
                 {
